An outgoing report header holds its detail lines and a stored TOTAL_LINE_COUNT, but nothing ties the two together. Code that adds or removes a line has to remember to fix the count separately, and a forgotten step sends a wrong total.

Callers should be able to add or remove a line with the count following, and to bring the count in line after changing the list directly. A null line should be refused. A header that arrived without any list should keep its stored count until a line is added. Existing use, the other totals and the serialized data must not change.

The header is a data contract whose fields are stored values. The comment at the top says outright that nothing in the class computes the totals from the details, and the comment above the totals leaves it to callers to keep them consistent with the lines. TOTAL_LINE_COUNT is a plain int auto-property, so it stays at whatever was last assigned, however many rows Details holds.

The need is easy to see with a small input. Take a new header and add two rows straight to Details. Under the present lines TOTAL_LINE_COUNT is still 0, because an absent int defaults to 0 and nothing touches it. The caller has to assign 2 as a second step, and nothing reminds anyone who leaves it out. With the new AddDetail called twice, the same header ends up with two rows and a total of 2.

The line count is the only total I want to handle. It follows from the list itself, with no knowledge of what a row contains. Pallets, cartons, gross weight and volume would need quantities from the detail class and a rule for adding them up. A pallet could probably be shared by several lines, so a plain sum might be wrong. Those totals stay with the callers, and the comments have to keep saying so.

The tempting alternative is to make TOTAL_LINE_COUNT a computed property that returns the number of rows. That changes what the contract carries: the member has a setter that deserialization fills, and a header sent without its lines would lose the count it was given. A payload with a total of 12 and no Details should still read 12. Keeping the auto-property as it is and offering methods that assign it leaves the stored value in charge until somebody asks for a change.

I also prefer methods to an extra public property. The data contract serializer only writes marked members, but a different serializer or a mapper might pick up any public property it finds. Methods add nothing to the data shape, so the serialized form stays as it is. Three are enough: AddDetail, RemoveDetail and RefreshTotalLineCount, the last one being for code that has already filled or replaced the list itself.

The null list needs a deliberate answer, since the constructor comment says a payload lacking Details leaves it null. For RefreshTotalLineCount, null means the lines were not supplied, so there is nothing to count and the stored total stays. The header with 12 and no list therefore still reads 12 afterwards. Writing 0 there would turn missing information into a false statement.

AddDetail is different, because the caller is now supplying lines. It starts the list when there is none, adds the row and refreshes, so that same header goes from 12 to 1. This replaces a stored number, which somebody could find surprising, but the alternative of 13 would describe rows the object does not hold. I want the summary on the method to say that the total then counts only the new list. A null row is refused with ArgumentNullException before anything is touched, since counting an empty entry as a line would defeat the purpose.

RemoveDetail returns whether a row was actually taken out, the way the list's own Remove does. If the list is null or the row is not in it, the result is false and the total is left alone. On success the total is recounted rather than lowered by one. A header with three rows and a stale total of 5 therefore reads 2 after one removal, where subtracting would give 4 and carry the old error forward.

Existing callers should notice nothing. Adding to Details directly still works and still leaves the total untouched, and assigning TOTAL_LINE_COUNT by hand behaves as before. What does become false is some of the wording: the statement that nothing here computes any total, and the remark that a missing list simply stays null. Both need mending, and TOTAL_LINE_COUNT deserves a short summary of its own, because direct edits to the list do not move it.

Tests should pin the cases where the choices matter: two adds on a new header giving 2, a removal from three rows with a stale total giving 2, and a removal of an unknown row returning false with the total unchanged. They should also cover a null Details keeping 12 on refresh and going to 1 on add, and a null row throwing while list and total stay as they were. A round trip through the data contract serializer is worth having too, to confirm that a stored total that disagrees with the rows survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing report header together with its detail lines for the edit screen and service
  * calls. It is a data contract like its detail class, and its Details list carries
- * OgReportDetailEditDTO rows. The totals, status, sync flags and UDF fields are stored values, and
- * nothing in this class computes them from the details.
+ * OgReportDetailEditDTO rows. The totals, status, sync flags and UDF fields are stored values.
+ * Only TOTAL_LINE_COUNT can be taken from the details, and only when AddDetail, RemoveDetail or
+ * RefreshTotalLineCount is called; nothing in this class computes the others.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Details starts as an empty list, so code that builds a header can add lines without a
 		/// null check. The data contract serializer does not run this constructor, so a payload
-		/// that lacks Details leaves it null.
+		/// that lacks Details leaves it null until the list is set or AddDetail starts one.
 		/// </summary>
 		public OgReportEditDTO()
         {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Totals are non-nullable ints and default to 0 when absent. They are not summed from
-        /// Details here, so callers must keep them consistent with the lines.
+        /// Details here, so callers must keep them consistent with the lines. TOTAL_LINE_COUNT is
+        /// the one total that the methods of this class can bring in line.
         /// </summary>
         [DataMember]
 		public int TOTAL_PLTS_COUNT { get; set; }
@@ -62,6 +64,10 @@
         [DataMember]
 		public decimal? TOTAL_VOLUME { get; set; }
 
+        /// <summary>
+        /// Stored like the other totals. Changing Details directly does not move it; AddDetail,
+        /// RemoveDetail and RefreshTotalLineCount do.
+        /// </summary>
         [DataMember]
 		public int TOTAL_LINE_COUNT { get; set; }
 
@@ -152,5 +158,52 @@
 
         [DataMember]
 		public string WH_ID { get; set; }
+
+        /// <summary>
+        /// Adds one line and sets TOTAL_LINE_COUNT to the number of lines then held. When Details
+        /// is null the list is started here, and the total counts only that new list.
+        /// </summary>
+        public void AddDetail(OgReportDetailEditDTO detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            if (Details == null)
+            {
+                Details = new List<OgReportDetailEditDTO>();
+            }
+
+            Details.Add(detail);
+            RefreshTotalLineCount();
+        }
+
+        /// <summary>
+        /// Removes one line and recounts TOTAL_LINE_COUNT. Returns false, and leaves the total as
+        /// it is, when the line is not in Details.
+        /// </summary>
+        public bool RemoveDetail(OgReportDetailEditDTO detail)
+        {
+            if (Details == null || !Details.Remove(detail))
+            {
+                return false;
+            }
+
+            RefreshTotalLineCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TOTAL_LINE_COUNT to the number of lines in Details. A null Details means the lines
+        /// were not supplied, so the stored total is kept.
+        /// </summary>
+        public void RefreshTotalLineCount()
+        {
+            if (Details != null)
+            {
+                TOTAL_LINE_COUNT = Details.Count;
+            }
+        }
     }
 }
